Reading a notification template with its placeholders filled in must not alter the template itself. Today the query writes the filled-in text over the raw text of every subject and content entry on the loaded entity and leaves it there. Anything that later saves or reuses that entity in the same context could store one issue's values in place of the placeholders, spoiling the template for every other issue. The returned data should stay as it is now, but the loaded template should hold its raw texts once the query is done, also when filling in or mapping fails.

The handler answers a read request, yet it changes what it reads. After GetAsync returns, it walks the Content entries and then the Subject entries of the first template, passes each entry's Text through ReplacePlaceholderFields, and assigns the resulting Contents straight back to entry.Text. The mapping to NotificationTemplateDto then picks up the filled-in texts from the entity. Nothing in these lines puts the raw texts back, so the entity leaves the handler carrying values that belong to one issue.

Whether that does damage depends on what else happens with the same context. The repository probably hands out entities that the context tracks, though that still has to be checked. If it does, a later save in the same scope could write the filled-in text to the template's stored entries, and a later read could receive the already altered object. The placeholders would then be gone, and every other issue would get the first issue's values. A query should not rely on nobody saving after it.

A failure halfway makes it worse. The replacement is awaited entry by entry, and each result is assigned before the next call starts. If the call for the second content entry throws, the first entry is already overwritten and the rest are not. The caller gets an exception, and the entity is left half raw and half filled in.

The cleanest idea would be to leave the entity alone and fill in the texts on the DTO. I decide against it because the DTO is only partly fed by lines I can rely on: SubjectTranslated and ContentTranslated are set explicitly, but the rest comes out of the mapper, and how the entries look there is a matter for the mapping profile. The two translated texts also come from GetText on the entity, which selects an entry by language. Rebuilding that selection here would duplicate logic that belongs to the entity. Asking the repository for an untracked copy would be another route, but nothing in these lines shows that it offers one.

So I separate working out the texts from showing them to the mapper. The loops only collect, for each entry, a way to set its Text, the original text and the replaced text. All awaiting happens in this phase and nothing is assigned. Inside the function given to Convert, the replaced texts are set, the entity is mapped and the translated texts are read, and a finally block sets the originals again. The entity holds the filled-in texts only during that synchronous stretch, with no await in the middle.

Putting both steps inside the conversion function, and not around the call to Convert, is deliberate. I do not want to depend on whether Convert runs the function at once or only when its data is enumerated. If I restored the texts after Convert returned and the conversion were deferred, the response would show raw placeholders. With the setting and restoring inside, each run of the function sees the filled-in texts and cleans up after itself, even if it runs more than once. This does assume that the mapper copies the strings into the DTO and does not hand over the entity's own entry objects, which is probably so for a DTO but deserves a test.

Take a content entry whose Text is "Issue [number] was closed", with the bracketed part standing for some placeholder, and suppose ReplacePlaceholderFields returns "Issue 42 was closed" for the requested issue. Under the present lines the DTO gets "Issue 42 was closed", and entry.Text is also "Issue 42 was closed" when Handle returns. Under the new lines the DTO gets the same sentence, while entry.Text is back to "Issue [number] was closed". If a second content entry makes the replacement throw, the present lines leave the first entry at "Issue 42 was closed"; the new ones have assigned nothing at that point, so both entries are still raw.

Some behaviour I keep on purpose. First() still throws when the result holds no template, and only the first template's entries are processed. Content is still handled before Subject, so the replacement calls come in the same order. The replacement keeps using the calling user service's language and the translated texts keep using the context's language. That difference is already pointed out in a comment, and settling it is a separate question. An entry with text that has no placeholders is simply set to whatever the replacement returns and then set back.

The two loops build the same FieldsWithPlaceholders object and make the same call, so I move that into one small private method that takes a text and returns the filled-in text. The entries are captured through a setter delegate, which keeps the collected list free of the entry type and lets content and subject share one list. The description at the top of the file says that the entity is overwritten and then mapped, so it has to change as well.

A test should load a template with several entries in both subject and content, run the handler, and check that the DTO and both translated texts hold the filled-in values while every entry on the entity still has its raw text. A second test should let the replacement fail on a later entry, and a third should let the mapper throw, each checking that the exception reaches the caller and that the entity is unchanged. Running the same query for two different issues on one context is also worth pinning down, since the second answer must carry the second issue's values.

@@ -2,9 +2,10 @@
  * Loads one notification template and returns it with placeholders in its subject and content
  * texts filled in from an issue. Handle builds an IssueAction for request.IssueId and adds
  * Subject.Entries and Content.Entries to the request's includes. It fetches the template by id and
- * overwrites each entry's Text with the result of ReplacePlaceholderFields in the calling user's
- * language. The changed entity is then mapped to NotificationTemplateDto, with SubjectTranslated
- * and ContentTranslated read in the context's user language.
+ * works out each entry's text with ReplacePlaceholderFields in the calling user's language. The
+ * entity carries these texts only while it is mapped to NotificationTemplateDto, with
+ * SubjectTranslated and ContentTranslated read in the context's user language. Afterwards it gets
+ * its raw texts back.
  */
 using AutoMapper;
 using MediatR;
@@ -21,6 +22,8 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.NotificationTemplate;
 using Pelbefen.Web.DTO.Core.NotificationTemplate.Queries;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,18 @@
         return _context.NotificationTemplateRepository;
     }
 
+    /// <summary>
+    /// Returns the text with its placeholders filled in from the issue, in the calling user's language.
+    /// </summary>
+    private async Task<string> ReplacePlaceholders(IssueAction issueAction, string text)
+    {
+        var fieldWithPlaceholders = new FieldsWithPlaceholders
+        {
+            Contents = text
+        };
+        return (await issueAction.ReplacePlaceholderFields(fieldWithPlaceholders, _callingUserService.UserLanguage)).Contents;
+    }
+
     public override async Task<ICommandResult> Handle(GetNotificationTemplateWithReplacedPlaceholdersQuery request, CancellationToken cancellationToken)
     {
         var issueAction = new IssueAction(request.IssueId, _context);
@@ -54,36 +69,42 @@
 
         var result = await GetReadDAORepository().GetAsync(request.Id, request);
 
+        // The replaced texts are only collected here. The loaded entity stays untouched until it is
+        // mapped, so a failing replacement cannot leave it half changed.
+        var replacedTexts = new List<(Action<string> SetText, string Original, string Replaced)>();
+
         // First() throws if the result holds no template, and only the first template is
         // processed.
         foreach (var entry in result.Data.First().Content.Entries)
         {
-            var fieldWithPlaceholders = new FieldsWithPlaceholders
-            {
-                Contents = entry.Text
-            };
-            // Each entry's text is overwritten on the loaded entity, so the mapping below sees the
-            // replaced text rather than the raw placeholders.
-            entry.Text = (await issueAction.ReplacePlaceholderFields(fieldWithPlaceholders, _callingUserService.UserLanguage)).Contents;
+            replacedTexts.Add((text => entry.Text = text, entry.Text, await ReplacePlaceholders(issueAction, entry.Text)));
         }
 
         foreach (var entry in result.Data.First().Subject.Entries)
         {
-            var fieldWithPlaceholders = new FieldsWithPlaceholders
-            {
-                Contents = entry.Text
-            };
-            entry.Text = (await issueAction.ReplacePlaceholderFields(fieldWithPlaceholders, _callingUserService.UserLanguage)).Contents;
+            replacedTexts.Add((text => entry.Text = text, entry.Text, await ReplacePlaceholders(issueAction, entry.Text)));
         }
 
         return new CommandResult(result.Convert(a =>
         {
-            var dto = mapper.Map<NotificationTemplateDto>(a);
-            // The translated text here uses _context.UserLanguage, while the replacement above
-            // used the calling user service's UserLanguage.
-            dto.SubjectTranslated = a.Subject?.GetText(_context.UserLanguage);
-            dto.ContentTranslated = a.Content?.GetText(_context.UserLanguage);
-            return dto;
+            try
+            {
+                // The mapping and GetText read the entity, so it has to hold the replaced texts here.
+                replacedTexts.ForEach(t => t.SetText(t.Replaced));
+
+                var dto = mapper.Map<NotificationTemplateDto>(a);
+                // The translated text here uses _context.UserLanguage, while the replacement above
+                // used the calling user service's UserLanguage.
+                dto.SubjectTranslated = a.Subject?.GetText(_context.UserLanguage);
+                dto.ContentTranslated = a.Content?.GetText(_context.UserLanguage);
+                return dto;
+            }
+            finally
+            {
+                // The raw placeholders go back, so that the texts of one issue cannot be saved
+                // into the template.
+                replacedTexts.ForEach(t => t.SetText(t.Original));
+            }
         }));
     }
 }
